An element of the landscape diagram that sits on the left or top edge loses one of its coordinates in the JSON, because a zero is left out. One placed exactly in the corner loses both, and then looks the same as an element that was never placed. The position should reach the diagram whole: if either coordinate is non-zero, both are written, zero included. Code that builds elements also needs a way to put one deliberately at 0, 0 and have that written, and to take a position away again. Elements that nobody has positioned must stay without coordinates, as today.

Left and Top on JTKBase are plain ints, each carrying DefaultValueHandling.Ignore in its JsonProperty attribute. Json.NET therefore decides about each coordinate alone and drops it whenever it equals 0. That is a reasonable way to say "no position" when both are zero, but it is wrong when only one is. Zero is an ordinary coordinate, and a position is only meaningful as a pair. The existing comment on Left even documents the omission, so the behaviour is known, yet the two meanings of zero have never been separated.

Take an element with Left 0 and Top 200. Today the JSON carries "top":200 and no "left" at all, so the reader of the JSON has to guess what a missing coordinate means. With the pair rule it carries "left":0 and "top":200. The second case is an element meant for the corner: Left 0 and Top 0 give neither key today, exactly like an element whose coordinates were never touched. After PlaceAt(0, 0) both keys are written with 0, while the untouched element still has neither.

The obvious shortcut is to drop Ignore and always write both numbers. That would put every unplaced element at 0, 0 explicitly, and the client probably relies on the missing keys to lay such elements out itself. Turning the properties into int? would express the difference neatly, and ContractsCount style nullables are familiar in Json.NET models, but it changes the public type of Left and Top. GallerelContract and GallerelService derive from JTKNode and GallerelSystem from JTKGroup, so any code that reads those coordinates as int through them would stop compiling. I keep the ints.

Having the setters remember that they were called is tempting too, but it is risky. Code that copies a stored zero into Left and Top for an unplaced element would suddenly start sending a corner position. An explicit PlaceAt makes the intent visible and leaves plain assignment of two zeros meaning what it means now. HasPosition then holds the single rule: placed explicitly, or either coordinate non-zero. Since an explicit placement outlives later assignments of zero, there has to be a way back, which is ClearPosition; it resets the flag and both numbers together.

For the serializer I use the ShouldSerialize convention, which Json.NET looks up by property name on the declaring type, so the subclasses inherit it without any work. The methods have to be public to be found. Ignore must also go from the two attributes, because Json.NET applies both checks and would still drop the zero. I set Include explicitly instead of leaving the option out, so that a serializer configured to ignore defaults globally cannot bring the problem back. HasPosition gets JsonIgnore, since otherwise a public readable property would appear in the output as a new key.

One limit remains. Reading JSON that holds "left":0 and "top":0 fills the numbers but does not mark the element as placed, so writing that object again omits both keys. That is the same result as today, and these shapes are probably built on the server and only sent out, so I leave reading alone. Negative coordinates need nothing special, as they are non-zero and count as a position. Whether the client treats an explicit "left":0 like a missing one still has to be checked, though a real zero is the value it ought to want.

A test should serialize a small concrete subclass and look at which keys are present, not only at their values. The cases worth pinning down are an untouched element with neither key, 0 and 200 with both, 200 and 0 with both, PlaceAt(0, 0) with both, and ClearPosition after a placement with neither. One more run with serializer settings that ignore default values should still show the zero, and no case should show a key for HasPosition.

@@ -1,6 +1,7 @@
 /*
  * Json.NET shapes for landscape diagram elements: a shared base with type, name, id, optional data
- * and position, plus group and node subtypes. The attributes fix the short JSON names, such as h
+ * and position, plus group and node subtypes. The position is written as a pair or left out as a
+ * whole. The attributes fix the short JSON names, such as h
  * and w for a group's size.
  */
 using Newtonsoft.Json;
@@ -9,6 +10,11 @@
 {
     public abstract class JTKBase
     {
+        /// <summary>
+        /// Set by PlaceAt, so that an element put at 0, 0 differs from one that was never placed.
+        /// </summary>
+        private bool _placed;
+
         [JsonProperty("type")]
         public string Type { get; set; }
         [JsonProperty("name")]
@@ -18,12 +24,46 @@
         [JsonProperty("data", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public object Data { get; set; }
         /// <summary>
-        /// DefaultValueHandling.Ignore leaves a zero position out of the JSON instead of writing 0.
+        /// Left and Top are written together or not at all, see HasPosition. Include keeps a zero
+        /// in the JSON even when the serializer settings ignore default values.
         /// </summary>
-        [JsonProperty("left", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("left", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Left { get; set; }
-        [JsonProperty("top", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("top", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Top { get; set; }
+
+        /// <summary>
+        /// True after PlaceAt, or as soon as one of the coordinates is not zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return _placed || Left != 0 || Top != 0; }
+        }
+
+        /// <summary>
+        /// Gives the element a position that is always written, even at 0, 0.
+        /// </summary>
+        public void PlaceAt(int left, int top)
+        {
+            Left = left;
+            Top = top;
+            _placed = true;
+        }
+
+        /// <summary>
+        /// Takes the position away again, so that neither coordinate is written.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Left = 0;
+            Top = 0;
+            _placed = false;
+        }
+
+        // Json.NET finds these two by name and asks them before it writes Left and Top.
+        public bool ShouldSerializeLeft() { return HasPosition; }
+        public bool ShouldSerializeTop() { return HasPosition; }
     }
 
     public class JTKGroup : JTKBase
